Reading back a raw printer's port in the print tests always returns everything the test has sent so far. Tests therefore drop earlier prints by hand-counted line totals, which go wrong as soon as a label gains a line. Text that no newline ends is silently lost, so a stray piece on the wrong port goes unnoticed, and a damaged image block gives a bare index error or a garbled picture. Each read should give only what arrived since the previous one, account for all text sent, and name the damaged band. The reading itself should be covered by tests.

Port opens a port's file, takes every byte in it and turns the lot into lines. The file keeps everything written during the test, so a second call returns the first prints again with the new ones behind them. The comment at the top of the method says so and leaves it to callers to skip earlier prints by line count.

That pushes arithmetic into the tests. The label test takes Skip(22), with a comment that adds up 7 + 8 + 7, and the raw printer test takes Skip(8). If the outer box label gains one line, the first expected list fails, as it should. But once that list is corrected, Skip(22) leaves a "[cut]" in front of the second batch, and that comparison fails too although nothing is wrong with those labels. The number describes other prints than the one under test.

The second weakness is quieter. Text bytes gather in a buffer that only a newline turns into a line. When the loop ends, whatever is still in the buffer is dropped, and at a cut it stays where it is and slides into a later line. The comment about bytes after the last newline admits the first half of this.

It matters most in the kitchen case. The test counts the lines on LPT1, prints the kitchen ticket and compares the count again. Suppose the kitchen print also sends "厨房单" to LPT1 without a newline. The count is the same before and after, so the present check passes while the text sits on the wrong printer. With the remainder reported, the second read of LPT1 gives one entry, "[unfinished]厨房单", and the check for an empty list fails with that text in its message.

A smaller input shows the same thing. Take "金额:1.5", a cut, then "完", with no newline anywhere. Today the result is the single entry "[cut]": the amount waits in the buffer across the cut, "完" joins it, and both vanish at the end. Under the new reading the result is "[unfinished]金额:1.5", "[cut]", "[unfinished]完", in the order the printer receives them.

For the first problem I keep a position per port, in bytes, on the test instance. xUnit makes a new instance for every test and the constructor makes a fresh directory, so positions and files start over together. Port has to stop being static for that, which is harmless because the tests that call it are instance methods. Deleting the port file after each read would be the other obvious way, but the printing side may hold or reopen that file in ways I would have to check, and remembering a length touches nothing it owns.

Cutting the byte stream at the old length is safe as long as a read happens between prints and not during one. The tests read only after Run returns, so the boundary falls where one print ends. If a print leaves text open, the read that follows it now reports it, so nothing leaks into the next read either.

I prefer a marked entry over an exception for unfinished text. The tests compare whole lists or look for one line in them, and a marked entry shows up in the difference with its text and its place. An exception would hide all the other lines. The marker has the same bracket style as "[cut]" and "[image WxH]", so it reads as a note from the decoder and not as something on the paper.

The existing lists give good grounds to expect no marker in today's output. The labels after a cut begin cleanly, and so do the text lines after both the barcode and the picture. Any bytes pending before those points would already be glued to the next line. The one spot without that evidence is just ahead of the template's top picture, where only the first and last entries are compared, so that run still has to be checked. If something does appear there, it is worth knowing about.

The image block is where I do fail outright. The present code takes the width from the first band and applies it to every band, and it never asks whether the bytes are there. A block whose bands are 8 and then 4 dots wide is read at a stride of 30 bytes throughout, although the second band occupies only 18. Depending on what follows, that ends in an index error or in a picture mixed with later text. There is no sensible picture to return, so an assertion naming the band and both widths serves better.

I move that reading into its own method, which walks the bands once, remembers where each band's columns begin and moves the caller's position past the block. Intact input gives the same pixels: three bytes a column, bit 7 first, the position still advancing 3 bytes plus 6 + 3·w for each band. The command test also checks that a second byte exists, so a lone ESC at the very end becomes visible unfinished text and no longer an index error.

With reads that start where the last one ended, several checks in the raw printer test can say what their comments already claim. The print without Print_Cut must contain no "[cut]" anywhere. The port that cannot be opened must leave LPT1 untouched. The ticket printed beside a kitchen port must actually reach LPT1, where today only the absence of LPT2 is checked. The kitchen check becomes a plain test that nothing new arrived. Every existing comparison stays, with the line count replaced by that stricter one.

The decoder now carries enough rules to deserve tests on bytes I write by hand, because the printing code never produces damaged input on demand. One pins that a read gives only new lines, that a read with nothing new is empty, and that two ports keep separate positions. One pins unfinished text before a cut, at the end and before an image. One uses two bands of 300 dots, a width that needs the high byte, and checks a black and a white dot as well as the line after the block.

The damaged cases complete that last test. A block with widths 8 and 4 must fail naming band 1, and a block of 8 dots, 33 bytes long and cut to 20, must fail as cut short in band 0. I match only parts of the messages, since the assertion library may put its own wording around them. A port that was never written still makes Port throw, so the File.Exists checks keep their meaning.

@@ -3,9 +3,10 @@
  * rewrites print settings through Set, writes or builds a print XML, then calls a PosPrint from
  * FactoryPrint inside Run. Run dismisses any modal message box and returns its texts, so an empty
  * list means the print reported no error. The output is then read back: raw ESC/POS bytes from
- * port files in Dir through Port, the scale printer's text file, or a PDF from the PDF print queue
- * through Pdf. The constructor gives each test a fresh Dir and default settings, and Dispose
- * removes the directory.
+ * port files in Dir through Port, which gives only what came since it last read that port, the
+ * scale printer's text file, or a PDF from the PDF print queue through Pdf. The constructor gives
+ * each test a fresh Dir and default settings, and Dispose removes the directory. The last tests
+ * check Port itself, on bytes they write to a port file.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,14 @@
         static readonly PickBranchItem Tomato = new PickBranchItem { BranchId = "002", BranchName = "东湖店", ItemId = "100001", ItemName = "西红柿", Memo = "散装", ValuationFlag = "1", DeliveryFactor = 1, ItemUnitName = "公斤", PickQty = 1.25 };
         static readonly PickBranchItem Eggs = new PickBranchItem { BranchId = "003", BranchName = "西城店", ItemId = "200001", ItemName = "鲜鸡蛋30枚", Memo = "30枚", ValuationFlag = "2", DeliveryFactor = 1, ItemUnitName = "盒" };
         static readonly DeliveryWayItem East = new DeliveryWayItem { ID = "L1", Name = "东线" };
+        /// <summary>GS V and its two arguments, as Port expects a cut.</summary>
+        static readonly byte[] Cut = { 0x1D, 0x56, 0x42, 0 };
         readonly Terminal terminal;
+        /// <summary>
+        /// How many bytes of each port's file Port has read. Every test has its own instance, so it
+        /// starts empty together with Dir.
+        /// </summary>
+        readonly Dictionary<string, int> portsRead = new Dictionary<string, int>();
 
         public PrintTests()
         {
@@ -129,51 +137,42 @@
         }
 
         /// <summary>
-        /// The ESC/POS bytes sent to a port, one entry a printed line; a raster image as
-        /// "[image WxH]" (into images), the cut as "[cut]", the time line without its time.
-        /// </summary>
-        static List<string> Port(string port, List<Bitmap> images = null)
-        {
-            // The port file keeps everything written during the test, so callers skip earlier
-            // prints by line count.
-            byte[] b = File.ReadAllBytes(Path.Combine(Dir, port));
+        /// What was sent to a port since this test last read it, as Decode gives it; empty when
+        /// nothing came. Throws when the port was never written.
+        /// </summary>
+        List<string> Port(string port, List<Bitmap> images = null)
+        {
+            // The port file keeps everything written during the test, so the part already read is
+            // left out here.
+            byte[] all = File.ReadAllBytes(Path.Combine(Dir, port));
+            int start;
+            portsRead.TryGetValue(port, out start);
+            portsRead[port] = all.Length;
+            return Decode(all.Skip(start).ToArray(), images);
+        }
+
+        /// <summary>
+        /// ESC/POS bytes, one entry a printed line; a raster image as "[image WxH]" (into images),
+        /// the cut as "[cut]", the time line without its time, and text that no newline ended as
+        /// "[unfinished]" followed by the text.
+        /// </summary>
+        static List<string> Decode(byte[] b, List<Bitmap> images = null)
+        {
             var lines = new List<string>();
             var text = new List<byte>();
             for (int i = 0; i < b.Length;)
             {
-                // ESC 3 (line spacing) opens an image block: 3 bytes, then bands of ESC * m nL nH,
-                // 3·w column bytes and one more byte, a stride of 6 + 3·w.
-                if (b[i] == 0x1B && b[i + 1] == 0x33)
+                // ESC 3 (line spacing) opens an image block.
+                if (At(b, i, 0x1B, 0x33))
                 {
-                    // The width comes from nL/nH of the first band at i+6 and i+7; every band is
-                    // read with that width.
-                    int w = b[i + 6] | b[i + 7] << 8, bands = 0;
-                    // Counts consecutive ESC * bands to get the image height.
-                    for (int j = i + 3; j < b.Length && b[j] == 0x1B && b[j + 1] == 0x2A; j += 6 + 3 * w)
-                    {
-                        bands++;
-                    }
-                    var image = new Bitmap(w, bands * 24);
-                    for (int band = 0; band < bands; band++)
-                    {
-                        for (int x = 0; x < w; x++)
-                        {
-                            for (int k = 0; k < 24; k++)
-                            {
-                                // Each column is 3 bytes, or 24 dots top to bottom with bit 7
-                                // first, and data starts at i+8 after the headers. Example: a
-                                // 64x32 picture needs two bands, giving 64x48 with rows 32–47
-                                // white.
-                                image.SetPixel(x, band * 24 + k, (b[i + 8 + band * (6 + 3 * w) + 3 * x + k / 8] & 128 >> k % 8) != 0 ? Color.Black : Color.White);
-                            }
-                        }
-                    }
+                    AddUnfinished(lines, text);
+                    Bitmap image = Raster(b, ref i);
                     images?.Add(image);
-                    lines.Add("[image " + w + "x" + image.Height + "]");
-                    i += 3 + bands * (6 + 3 * w);
+                    lines.Add("[image " + image.Width + "x" + image.Height + "]");
                 }
-                else if (b[i] == 0x1D && b[i + 1] == 0x56)
+                else if (At(b, i, 0x1D, 0x56))
                 {
+                    AddUnfinished(lines, text);
                     lines.Add("[cut]");
                     // A cut is GS V plus two more bytes, so four bytes are skipped.
                     i += 4;
@@ -181,7 +180,7 @@
                 else if (b[i] == '\n')
                 {
                     // The time line is cut down to "时间:" so the expected lists don't depend on the
-                    // clock. Bytes after the last newline never become a line.
+                    // clock.
                     lines.Add(Regex.Replace(Encoding.UTF8.GetString(text.ToArray()), "^时间:.*", "时间:"));
                     text.Clear();
                     i++;
@@ -196,7 +195,67 @@
                     i++;
                 }
             }
+            AddUnfinished(lines, text);
             return lines;
+        }
+
+        /// <summary>Whether the two bytes of a command stand at i.</summary>
+        static bool At(byte[] b, int i, byte first, byte second)
+        {
+            return i + 1 < b.Length && b[i] == first && b[i + 1] == second;
+        }
+
+        /// <summary>Moves text that no newline ended into lines, marked, so that it is not lost.</summary>
+        static void AddUnfinished(List<string> lines, List<byte> text)
+        {
+            if (text.Count > 0)
+            {
+                lines.Add("[unfinished]" + Encoding.UTF8.GetString(text.ToArray()));
+                text.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The picture in the image block at i, which is moved past the block. Fails on a block
+        /// without bands, a band that is cut short and bands of different widths.
+        /// </summary>
+        static Bitmap Raster(byte[] b, ref int i)
+        {
+            int w = 0;
+            string where = " of the image at byte " + i;
+            // Where the column bytes of each band start.
+            var bands = new List<int>();
+            // ESC 3 n is 3 bytes, then come bands of ESC * m nL nH, 3·w column bytes and one more
+            // byte, a stride of 6 + 3·w.
+            i += 3;
+            while (At(b, i, 0x1B, 0x2A))
+            {
+                string band = "band " + bands.Count + where;
+                Assert.True(i + 5 <= b.Length, band + " is cut short");
+                int width = b[i + 3] | b[i + 4] << 8;
+                Assert.True(i + 6 + 3 * width <= b.Length, band + " is cut short");
+                Assert.True(bands.Count == 0 || width == w, band + " is " + width + " dots wide, not " + w);
+                w = width;
+                bands.Add(i + 5);
+                i += 6 + 3 * w;
+            }
+            Assert.True(bands.Count > 0, "no band" + where);
+            var image = new Bitmap(w, bands.Count * 24);
+            for (int band = 0; band < bands.Count; band++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    for (int k = 0; k < 24; k++)
+                    {
+                        // Each column is 3 bytes, or 24 dots top to bottom with bit 7 first.
+                        // Example: a 64x32 picture needs two bands, giving 64x48 with rows 32 to
+                        // 47 white.
+                        bool dot = (b[bands[band] + 3 * x + k / 8] & 128 >> k % 8) != 0;
+                        image.SetPixel(x, band * 24 + k, dot ? Color.Black : Color.White);
+                    }
+                }
+            }
+            return image;
         }
 
         static string Shell(string command)
@@ -300,8 +359,8 @@
                 new PosPrint().WriteItemToXml(Eggs, 3, 1, East);
                 FactoryPrint.GetPrintObj("").ExecPrint();
             }));
-            // The first three labels left 7 + 8 + 7 = 22 lines in the file.
-            List<string> printed = Port("LPT1").Skip(22).ToList();
+            // The first three labels are read above, so only these two are left.
+            List<string> printed = Port("LPT1");
             // At 58 mm the branch line breaks after nine characters of the name; an empty route
             // prints "---", an empty memo "()", and 1.25 kg doubles to 2.5斤.
             Assert.Equal(new[] { "机构:[005]北郊农贸市场生鲜水", "果加盟店", "路线: ---", "商品:[100001]西红柿()", "分拣:2.5斤" }, printed.Take(5));
@@ -395,8 +454,8 @@
             {
                 BufferList.PosTemplates = null;
             }
-            // Skip(8) drops the first print's eight lines.
-            List<string> second = Port("LPT1").Skip(8).ToList();
+            List<string> second = Port("LPT1");
+            Assert.DoesNotContain("[cut]", second);
             Assert.Equal("[image 96x48]", second[0]);
             Assert.Equal("末行", second.Last());
 
@@ -405,6 +464,8 @@
             // Dir has no "none" subdirectory, so the port can't be opened; Single asserts exactly
             // one box appears.
             Assert.Equal("指令打印错误([Print, none/LPT2])端口打不开，打印失败！", Run(() => FactoryPrint.GetPrintObj("").ExecPrint()).Single());
+            // Nor does the print fall back to the port used before.
+            Assert.Empty(Port("LPT1"));
 
             // With a kitchen port beside it, a ticket goes to the receipt port only and a kitchen
             // ticket to the kitchen port only.
@@ -414,16 +475,16 @@
             try
             {
                 Assert.Empty(Run(() => FactoryPrint.GetPrintObj("").ExecPrint()));
+                Assert.Contains("末行", Port("LPT1"));
                 Assert.False(File.Exists(Path.Combine(Dir, "LPT2")));
                 var p = new PosPrint();
                 // The cook XML is named after the ids that ExecCookPrint("100001", "690")
                 // receives, which is how it finds this file.
                 new XElement("root", p.CreatNewNode("厨房单", "8")).Save(p.PrintXmlNameCook.Replace("CookPrintXml.xml", "CookPrintXml(100001#690).xml"));
-                // Counted first so the test can show the kitchen print adds nothing to LPT1.
-                int printed = Port("LPT1").Count;
                 Assert.Empty(Run(() => FactoryPrint.GetPrintObj("").ExecCookPrint("100001", "690")));
                 Assert.Contains("厨房单", Port("LPT2"));
-                Assert.Equal(printed, Port("LPT1").Count);
+                // The ticket is read above, so anything here would come from the kitchen print.
+                Assert.Empty(Port("LPT1"));
             }
             finally
             {
@@ -476,5 +537,70 @@
             Assert.False(File.Exists(Path.Combine(Dir, "LPT1")));
             Assert.False(File.Exists(ScalePrinted));
         }
+
+        /// <summary>Appends to a port's file as a print does: strings as UTF-8, bytes as they are.</summary>
+        static void Send(string port, params object[] parts)
+        {
+            using (var file = new FileStream(Path.Combine(Dir, port), FileMode.Append))
+            {
+                foreach (object part in parts)
+                {
+                    byte[] bytes = part as byte[] ?? Encoding.UTF8.GetBytes((string)part);
+                    file.Write(bytes, 0, bytes.Length);
+                }
+            }
+        }
+
+        /// <summary>An image block with a band for each width; the first column is black, the rest white.</summary>
+        static byte[] ImageBlock(params int[] widths)
+        {
+            var block = new List<byte> { 0x1B, 0x33, 24 };
+            foreach (int width in widths)
+            {
+                block.AddRange(new byte[] { 0x1B, 0x2A, 33, (byte)(width & 255), (byte)(width >> 8) });
+                block.AddRange(Enumerable.Range(0, 3 * width).Select(n => (byte)(n < 3 ? 255 : 0)));
+                block.Add((byte)'\n');
+            }
+            return block.ToArray();
+        }
+
+        [Fact]
+        public void APortReadGivesOnlyWhatCameSinceTheLastOne()
+        {
+            Send("LPT9", "第一张\r\n", Cut);
+            Assert.Equal(new[] { "第一张", "[cut]" }, Port("LPT9"));
+            Assert.Empty(Port("LPT9"));
+            // Each port has its own position.
+            Send("LPT9", "第二张\n");
+            Send("COM9", "别处\n");
+            Assert.Equal(new[] { "第二张" }, Port("LPT9"));
+            Assert.Equal(new[] { "别处" }, Port("COM9"));
+        }
+
+        [Fact]
+        public void APortReadShowsTextThatNoNewlineEnded()
+        {
+            Send("LPT9", "金额:1.5", Cut, "完");
+            Assert.Equal(new[] { "[unfinished]金额:1.5", "[cut]", "[unfinished]完" }, Port("LPT9"));
+            Send("LPT9", "图", ImageBlock(2), "末行\n");
+            Assert.Equal(new[] { "[unfinished]图", "[image 2x24]", "末行" }, Port("LPT9"));
+        }
+
+        [Fact]
+        public void APortReadGivesImagesDotByDotAndFailsOnADamagedOne()
+        {
+            // 300 dots need the high byte of the width.
+            var images = new List<Bitmap>();
+            Send("LPT9", ImageBlock(300, 300), "末行\n");
+            Assert.Equal(new[] { "[image 300x48]", "末行" }, Port("LPT9", images));
+            Assert.Equal(Color.Black.ToArgb(), images.Single().GetPixel(0, 47).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), images.Single().GetPixel(1, 47).ToArgb());
+
+            var uneven = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Decode(ImageBlock(8, 4)));
+            Assert.Contains("band 1 of the image at byte 0 is 4 dots wide, not 8", uneven.Message);
+            // The whole block is 3 + 6 + 24 = 33 bytes.
+            var cutShort = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Decode(ImageBlock(8).Take(20).ToArray()));
+            Assert.Contains("band 0 of the image at byte 0 is cut short", cutShort.Message);
+        }
     }
 }
